When cutting to the clipboard fails because of a bad argument, script authors often cannot find out why. The argument exception that reaches them has lost the stack trace of where it was raised. If it is wrapped more than one level deep, they only get a false result. Any argument exception behind the failure should reach the caller with its original trace. Other errors should still report false.

The call to `Session.Current.ExecuteCommand(cut)` has two handlers. The first catches `System.ArgumentException` and uses `throw e;`, which restarts the stack trace at the handler. The comment there says the exception reaches the caller unchanged, but the frames inside the command are gone. The second handler has the same flaw in `throw e.InnerException;`, and it only looks at the immediate inner exception. An argument exception wrapped twice therefore counts as any other error and is swallowed.

For the direct case, a bare `throw;` is enough. It rethrows the same object and keeps the frames recorded below this method. It cannot be used for the wrapped case, because there it would rethrow the wrapper. For that case I use `ExceptionDispatchInfo.Capture(...).Throw()` from the standard library, which throws the existing inner object and keeps its recorded trace. Creating a new `ArgumentException` around the old one would also keep the details, but callers would then receive a different object, possibly with a different message or a less specific type. That is a worse trade for scripts that already catch these exceptions.

To find the cause, I walk the `InnerException` chain and stop at the first argument exception. Suppose the command throws an `InvalidOperationException` whose inner exception is an `ArgumentNullException`. Today the caller gets that `ArgumentNullException` with a trace that starts in the handler; afterwards it gets the same object with the trace from where it was raised. Now suppose an `InvalidOperationException` wraps a `TargetInvocationException`, which in turn wraps an `ArgumentException`. Today the `is` check sees the `TargetInvocationException`, `executed` stays false and the caller receives `new CommandResult(false)`. Afterwards the `ArgumentException` is thrown. This is the one visible change in outcome, and a script that only checks the result in that situation now has to expect an exception.

I considered reporting every failure as an exception, since a false result can mean either that nothing was cut or that an error was swallowed. The existing comments describe swallowing as intended, though, and scripts probably rely on it, so errors with no argument exception in the chain still give false. Stopping at the outermost argument exception also keeps today's choice when one argument exception wraps another. For an `AggregateException`, `InnerException` is only the first of its errors, so an argument exception in a later position still goes unnoticed. I accept that limit, because searching every branch would raise the question of which of several errors to report.

Tests should pin down four cases: a direct argument exception, one wrapped once, one wrapped twice, and a chain without any. The first three should check that the same exception object arrives and that its stack trace still names the method that raised it. The last should check that no exception escapes and the result reports false. `ExceptionDispatchInfo` needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

@@ -4,6 +4,7 @@
 using OblaLio.Api.V16.Scripting.Commands.CommandResults;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace OblaLio.Api.V16.Scripting.Commands
 {
@@ -47,21 +48,39 @@
                 // Removal and the clipboard write happen as one command execution.
                 executed = Session.Current.ExecuteCommand(cut);
             }
-            catch(System.ArgumentException e)
+            catch(System.ArgumentException)
             {
-                // Argument exceptions reach the script caller unchanged.
-                throw e;
+                // Argument exceptions reach the script caller unchanged, stack trace included.
+                throw;
             }
             catch (System.Exception e)
             {
-                // A wrapped argument exception is unwrapped; everything else is swallowed and the
-                // result reports false.
-                if (e.InnerException is System.ArgumentException)
-                    throw e.InnerException;
+                // A wrapped argument exception is unwrapped at any depth and keeps its own stack
+                // trace; everything else is swallowed and the result reports false.
+                System.ArgumentException argumentError = FindInnerArgumentException(e);
+                if (argumentError != null)
+                    ExceptionDispatchInfo.Capture(argumentError).Throw();
             }
 
             // False means nothing was cut or a non-argument error was swallowed.
             return new CommandResult(executed);
         }
+
+        /// <summary>
+        /// Finds the outermost argument exception wrapped by another exception.
+        /// </summary>
+        /// <param name="error">The exception whose chain of inner exceptions is searched</param>
+        /// <returns>The argument exception, or null when the chain holds none.</returns>
+        private static System.ArgumentException FindInnerArgumentException(System.Exception error)
+        {
+            for (System.Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                System.ArgumentException argumentError = inner as System.ArgumentException;
+                if (argumentError != null)
+                    return argumentError;
+            }
+
+            return null;
+        }
     }
 }
